If the last YouTube response to arrive for a product's screen-movie tab cannot be parsed, the tab stays in its loading state and never shows the videos already received. Loading should end once every response is in, showing whatever parsed, so one bad feed doesn't hide the others.

The catch branch in the YouTube callback logs the parse error and returns at once. The block that assigns `YoutubeItems`, calls `SetSelfVisibility` and sets `IsLoading` to false sits at the end of the same method, behind the `_receivedCount == 0` test, so a failed parse skips it. That does no harm while other responses are outstanding, because a later one reaches the test. When the unparseable response is the last, nothing comes after it to run that block. The count is probably lowered on arrival, ahead of the parse, so it already stands at zero when the method returns.

Take two videos where the first parses and the second, arriving last, does not. Today `_receivedList` holds one entry, but `YoutubeItems` is never assigned and `IsLoading` is not cleared. With the completion step reached from the catch branch as well, `YoutubeItems` gets the one-entry list, `SetSelfVisibility` receives 1 and `IsLoading` becomes false. With a single video whose feed is malformed, the list is empty, `SetSelfVisibility` receives 0 and loading ends too. Bound views then see an empty sequence, which should be harmless.

I put the completion step in `FinishWhenAllReceived` and call it from both exits. Simply dropping the return would let a null `xDoc` carry on towards the code that adds `result[0]`, so that code would need a null check and another level of nesting. Copying the three statements into the catch branch would leave two versions to keep in step. The early exit on a non-zero count is the exact inverse of the present test, so a malformed response that arrives first still publishes nothing by itself.

The error is still logged, and the bad response still adds no entry. A test should pin down three cases: the malformed response arriving last, arriving first, and being the only one. Each should end with `IsLoading` false and only the parsed entries in `YoutubeItems`, and in the second case nothing should be published before the good response arrives.

@@ -171,6 +171,8 @@
                 catch (Exception ex)
                 {
                     AStoreLogger.Error("[DetailTabScreenMovieViewModel] An exception has occurred while parse Youtube data!", ex);
+                    // This may be the last response, so the load still has to be completed here.
+                    FinishWhenAllReceived();
                     return;
                 }
 
@@ -183,15 +185,21 @@
                 _receivedList.Add(result[0]);            
             }
 
-            //all data is received
-            if (_receivedCount == 0)
-            {
-                // The list of per-video results is itself the bound sequence, with one entry for
-                // each response that parsed.
-                this.YoutubeItems = (IEnumerable)_receivedList;
-                SetSelfVisibility(_receivedList.Count);
-                IsLoading = false;
-            }
+            FinishWhenAllReceived();
+        }
+
+        /// <summary>
+        /// Shows the collected videos and ends loading once no response is outstanding.
+        /// </summary>
+        private void FinishWhenAllReceived()
+        {
+            if (_receivedCount != 0) return;
+
+            // The list of per-video results is itself the bound sequence, with one entry for
+            // each response that parsed.
+            this.YoutubeItems = (IEnumerable)_receivedList;
+            SetSelfVisibility(_receivedList.Count);
+            IsLoading = false;
         }
 
         private void OnScreenVideoPlay(Object param)
